The end-of-run tests cover only part of what the quiz promises. Nothing checks that a wrong answer moves on to the next card, or that the score card waits until the last card is answered. Nothing checks that a run's coins are added to TotalCoin already saved rather than replacing it. Nothing checks that a lower total leaves a saved HighScore alone. The tests need cases for these rules, plus sharper checks on the runs they already play, so that a regression in the scoring or the saving fails a test.

The file plays whole runs through the Play base class. It picks up cards, hits an obstacle, clicks answer buttons, and then reads static state and PlayerPrefs. The header comment states the rules under test. Every card picked up is asked in turn. A right answer adds 100 to EndGameCoin.coin and a wrong one adds nothing. After the last card, or at once when there is none, the score card shows coins plus distance. That total becomes HighScore when higher, and the coins are added to TotalCoin. I read the tests against those sentences, and several rules are only half pinned.

A wrong answer only ever appears on the last card. In RightAnswersPayAndWrongOnesDont the wrong click on horse answers the deer, which is the final card, so the test sees ActiveItem become null and the score card appear. That cannot tell "a wrong answer moves on to the next card" from "a wrong answer ends the quiz". If the quiz code went to the score card on any wrong answer, every current test would still pass. I want a case where the wrong answer comes first. Two cards are picked up, the cobra and then the deer 600 frames later, the same way the existing test does it. The cobra card gets porcupine, which is one of its four choices but not the right one. The test then expects coin 0, WrongSound playing, the deer as ActiveItem with its four choices, and no score card yet. Clicking deer should then give 100 coins, the score card, a label of two spaces plus 100 plus the distance, and TotalCoin 100.

The "wait for the last card" rule is also only inferred in the right-answer test. After the cobra is answered and the deer comes up, nothing asserts that ScoreCard is still hidden. One assertion there closes that gap.

The saving of TotalCoin is checked only from empty prefs. "Added to TotalCoin" and "set TotalCoin to this run's coins" give the same 100 when nothing was saved before. A case that seeds TotalCoin with 250 separates them. After one right answer the added rule gives 350 and the overwrite rule would give 100. ASecondRunStartsLikeTheFirst does carry TotalCoin from one run into the next. But its second run earns nothing, so adding 0 and keeping the value look the same there too.

HighScore has the mirror gap. WithNoCardTheScoreCardComesAtOnce seeds it with 100000 and checks that NewHighScore stays hidden. It never reads HighScore back. A version that hid the label but still wrote the lower total would pass. So that test should also assert that HighScore is still 100000. It should also assert that TotalCoin stays 0, since no coin was earned and 0 is what GetInt returns for an unset key. The new TotalCoin case also seeds HighScore with 100000. That lets it check both values in one tuple, (100000, 350), in the same style the right-answer test uses for (total, 100).

ASecondRunStartsLikeTheFirst can pin the same rule without a seeded value. After the first run's right answer I capture firstTotal as 100 plus EndGameDistance.distance and assert that HighScore equals it. The second run is played the same way: PickUpFirstCard, then an immediate hit, with the distance checked to lie between 200 and 210. Its total is the distance alone, because rhinoceros is wrong for the cobra. The first total carries an extra 100 on a distance of about the same size, so the second total is lower. The test can then assert that HighScore still holds firstTotal and that NewHighScore is hidden. To do this I split the existing Do call. The cobra click and its frame run first, then the capture, then TryAgain and the four frames. The following assertions on TotalCoin and the distance label are unchanged. The comment before the call still holds, because TotalCoin still becomes 100 and the new run still begins four frames after TryAgain.

Here is a concrete example. Say the first run's hit comes at 205 m and the second at 203 m. Today the test checks the label "  203" and TotalCoin 100. With the new lines it also checks that HighScore is 305 after the first run and still 305 after the second. If the saving code wrote every total, HighScore would read 203 and the test would fail, where today it passes.

ARightAnswerIsSavedUnderTheAnimalsName answers two cards correctly but only reads the per-animal prefs. Two right answers should leave EndGameCoin.coin at 200. The whale is the last card, so the score card should be shown. With empty prefs, TotalCoin should be 200 and HighScore should be 200 plus the distance. These follow directly from the header rules, and they check that the bonus is added for each card and not just once.

The abandoned-run test checks that the stale cobra is not asked and that the score card appears. It does not check that the stale card earns nothing. I add a check that EndGameCoin.coin is 0, then let one frame pass before reading TotalScoreLabel, as WithNoCard does. The label should be two spaces plus the distance alone. The extra frame cannot hide the score card that was already shown, so the existing assertions stay valid.

The very first test runs up to the moment the quiz opens. It can state that no coin has been earned before any answer, so EndGameCoin.coin is 0. Later tests already rely on that: one right answer takes the coin to exactly 100, which only works if each run starts from 0.

I considered asserting what a wrong answer does to the animal's pref, or whether a wrongly answered card is destroyed. The header and the existing comments say nothing about either, so such assertions would guess at behaviour the file does not state. The new cases stay inside the rules the header gives. The header gains one clause, saying that a wrong answer also moves on to the next card, so the comment states the rule the new case tests.

Edge cases to watch: every new case depends on prefs that the case sets itself or that start empty, as the existing comment "The prefs start empty" says. The seeded cases set their prefs before StartRun, the same order WithNoCard already uses, so the seeded values are read at the end of the run. The labels keep the existing two-space format. The answer order keeps the order ShownChoices returns, so the expected deer array is the same one the right-answer test already uses.

No check is dropped or loosened. Every existing assertion stays as it is and only gains neighbours. The helper ShownChoices and the Play calls StartRun, PickUpFirstCard, HitObstacle, Do, Shown, Find and Text are used exactly as they are used now.

@@ -1,7 +1,8 @@
 /*
  * Checks the end of a run. Each card picked up is asked in turn through activecard.ActiveItem,
  * with four animal buttons. A right answer adds 100 to EndGameCoin.coin and a wrong one adds
- * nothing. After the last card, or at once if there is none, the score card shows coins plus
+ * nothing, and either answer moves on to the next card. After the last card, or at once if
+ * there is none, the score card shows coins plus
  * distance. That total is saved as HighScore when higher, and the coins are added to TotalCoin.
  */
 using System.Linq;
@@ -32,6 +33,8 @@
 		Assert.Equal("cobra(Clone)", activecard.ActiveItem.name);
 		Assert.Equal(new[] { "cobra", "porcupine", "rhinoceros", "walrus" }, ShownChoices());
 		Assert.False(Shown("ScoreCard"));
+		// No answer has been given yet, so no coin has been earned.
+		Assert.Equal(0, EndGameCoin.coin);
 	}
 
 	[Fact]
@@ -49,6 +52,8 @@
 		// A right answer destroys the card it answered and moves on to the next one.
 		Assert.Null(Find("cobra(Clone)"));
 		Assert.Equal(new[] { "deer", "horse", "ostrich", "rabbit" }, ShownChoices());
+		// A card is still waiting, so the score card must not show yet.
+		Assert.False(Shown("ScoreCard"));
 		Do("click horse", "frames 1");
 		// The wrong answer leaves the coins at 100. With no card left, the choices hide and the
 		// score card shows.
@@ -75,6 +80,34 @@
 		// A right answer saves a value under the animal's name: 15 for rhinoceros and 20 for
 		// whale.
 		Assert.Equal((15, 20), (PlayerPrefs.GetInt("rhinoceros"), PlayerPrefs.GetInt("whale")));
+		// Each right answer pays its own 100, and the whale was the last card.
+		Assert.Equal(200, EndGameCoin.coin);
+		Assert.True(Shown("ScoreCard"));
+		Assert.Equal((200 + EndGameDistance.distance, 200),
+			(PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalCoin")));
+	}
+
+	[Fact]
+	public void AWrongAnswerAlsoMovesOnToTheNextCard()
+	{
+		StartRun();
+		PickUpFirstCard();
+		Do("frames 600", "touch deer(Clone)");
+		HitObstacle();
+		// Porcupine is one of the cobra card's choices but not the right one.
+		Do("click porcupine", "frames 1");
+		Assert.Equal(0, EndGameCoin.coin);
+		Assert.True(Find("WrongSound").audio.isPlaying);
+		Assert.Equal("deer(Clone)", activecard.ActiveItem.name);
+		Assert.Equal(new[] { "deer", "horse", "ostrich", "rabbit" }, ShownChoices());
+		Assert.False(Shown("ScoreCard"));
+		Do("click deer", "frames 1");
+		Assert.Equal(100, EndGameCoin.coin);
+		Assert.True(Find("CorrectSound").audio.isPlaying);
+		Assert.Null(activecard.ActiveItem);
+		Assert.True(Shown("ScoreCard"));
+		Assert.Equal("  " + (100 + EndGameDistance.distance), Text("TotalScoreLabel"));
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
 	}
 
 	[Fact]
@@ -90,6 +123,23 @@
 		Assert.True(Shown("ScoreCard"));
 		Assert.Equal("  " + EndGameDistance.distance, Text("TotalScoreLabel"));
 		Assert.False(Shown("NewHighScore"));
+		// The lower total must not replace the saved high score, and no coin was earned.
+		Assert.Equal((100000, 0), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalCoin")));
+	}
+
+	[Fact]
+	public void TheCoinsAreAddedToTheSavedTotalCoinAndALowerTotalKeepsTheHighScore()
+	{
+		PlayerPrefs.SetInt("TotalCoin", 250);
+		PlayerPrefs.SetInt("HighScore", 100000);
+		StartRun();
+		PickUpFirstCard();
+		HitObstacle();
+		Do("click cobra", "frames 1");
+		Assert.Equal("  " + (100 + EndGameDistance.distance), Text("TotalScoreLabel"));
+		Assert.False(Shown("NewHighScore"));
+		// The 100 coins of this run join the 250 already saved, and the saved high score stays.
+		Assert.Equal((100000, 350), (PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalCoin")));
 	}
 
 	[Fact]
@@ -103,6 +153,10 @@
 		HitObstacle();
 		Assert.Null(activecard.ActiveItem);
 		Assert.True(Shown("ScoreCard"));
+		// The dropped cobra earns nothing, so the total is the distance alone.
+		Assert.Equal(0, EndGameCoin.coin);
+		Do("frames 1");
+		Assert.Equal("  " + EndGameDistance.distance, Text("TotalScoreLabel"));
 	}
 
 	[Fact]
@@ -113,7 +167,10 @@
 		HitObstacle();
 		// Cobra is right, so TotalCoin becomes 100. Four frames after TryAgain the new run has
 		// begun.
-		Do("click cobra", "frames 1", "click TryAgain", "frames 4");
+		Do("click cobra", "frames 1");
+		int firstTotal = 100 + EndGameDistance.distance;
+		Assert.Equal(firstTotal, PlayerPrefs.GetInt("HighScore"));
+		Do("click TryAgain", "frames 4");
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
 		Assert.Equal(" 0 m", Text("DistanceLabel"));
 		PickUpFirstCard();
@@ -126,5 +183,9 @@
 		Do("click rhinoceros", "frames 1");
 		Assert.Equal("  " + EndGameDistance.distance, Text("TotalScoreLabel"));
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
+		// Both runs end at about the same distance, so the second total lacks the first run's 100
+		// coins and must leave the first run's high score in place.
+		Assert.False(Shown("NewHighScore"));
+		Assert.Equal(firstTotal, PlayerPrefs.GetInt("HighScore"));
 	}
 }
